The overload reporting in RFPreselInputControl spells out the same "tell the reporter once when it starts, once when it ends" logic three times, with bare index numbers tying it to the status query. The high-then-low latch pulse is likewise written out at every place that needs it, and the query sets the overloaded property in two separate branches. A fix to one copy can easily miss the others. Please have each of these rules stated once and the three conditions identified by name. Reporter calls, latch writes, waits and their order must all stay as they are.

ReportRFPreselOverloadStatus deals with three conditions: an overload, a bypass switch error and an RF2 switch error. For each it compares the flag in m_InterruptErrorRegister with the matching entry in m_PreviousInterruptErrorRegister, calls a set method on the reporter when the flag has risen, calls a clear method when it has fallen, and then stores the new state. That is one rule, yet it stands there three times, and only the index and the two reporter methods differ.

The copies have already drifted in spelling. The bypass branch tests its previous state with an explicit comparison to true, while the other two test the value directly. It means the same thing, but a reader has to check each copy to be sure of that. Anyone who changes how an edge is detected has to make the same change three times and get all three index numbers right.

Those index numbers are the second awkward point. QueryRFPreselOverloadStatus writes entries 0, 1 and 2, the reporting reads them back, and nothing but a comment links a number to its meaning. A slip such as writing 1 where 2 is meant compiles without complaint and reports the wrong fault. The array size, 3, is also repeated in the constructor, in Init and in the loop that resets the flags.

The rule itself is small. If the current flag equals the previous one, there is nothing to say. Otherwise the current flag alone decides between set and clear, and it is also the value to remember. Checking the four combinations confirms it: false/false and true/true are silent, a rise sets, and a fall clears, which is exactly what the nested branches do today.

I therefore move that rule into a private method, ReportInterruptError, which takes the index, and let the public method loop over the conditions. Inside, a switch picks the pair of reporter calls by named constant. The loop runs upwards from 0, so the reporter still hears about the overload first, the bypass switch second and the RF2 switch last.

I considered passing the set and clear methods as delegates, which would do away with the switch. That ties the code to the exact signatures of the reporter methods, whereas a plain call statement works whatever they return, and it needs a delegate type for just three uses. The switch is a little longer, but it keeps the direct calls and reads in the same plain style as the code around it.

One ordering detail matters. Today the previous state is stored only after the reporter call returns, so if that call throws, the condition still counts as unreported and is tried again on a later cycle. I keep the assignment after the switch for that reason. A helper that updated the state first and returned "changed" would be shorter, but it would lose the retry.

Take a cycle in which only the overload flag is true and every previous entry is false. The present code enters the first branch, calls SetRFPreselOverload and stores true. The new code finds true against false at index 0, makes the same call and stores true; indexes 1 and 2 compare equal and return. If the overload flag is false on the following cycle, both versions call ClearRFPreselOverload once and store false.

The end of the reporting method keeps its sequence. InterruptStatusClear still runs after all three reports, and only then are the flags set back to false. The reset loop now takes its limit from the same constant that sizes the arrays, so the loop and the allocations can no longer disagree.

In the query, two bit tests joined by an or decide whether the overload flag is set, and the if and else each assign RFPreselectorOverloaded. I combine the two overload bits into one mask and assign the property from that single test. The flag is then set only when the property is true. It has to remain a conditional set: assigning the test result straight to the flag would erase an overload seen by an earlier query that has not been reported yet.

With a status value of 0x5, the present code sees the conducted bit, sets entry 0 and the property, and then sets entry 1 for the bypass bit. Under the new code 0x5 masked with 0x3 gives 1, so the property is true and the same two entries are set. With 0x8 the mask gives 0, so the property becomes false, entry 2 is set and entry 0 keeps whatever it held.

The latch pulse is the other repeated sequence. ResetDDS, the IO update in ConfigureDDS and both overload reset lines each write 1 and then 0 to a latch. A small static PulseLatch says that once. The waits stay in the callers, because the DDS steps are followed by a 10 ms Tarry and the overload resets have none. The null and Bound checks also stay in ResetHardwareOverload: the DDS pulses have no such check, and moving it into the helper would make a missing DDS latch pass silently where it fails today.

Callers should notice nothing. The acquisition code queries and reports through the public methods, and one acquisition class resets the hardware overload, queries, and copies RFPreselectorOverloaded into its result. Those members keep their names and signatures. The new constants and methods are private, and the two registers stay protected arrays of three entries, since subclasses may well touch them.

A test should pin the edges with a recording reporter: a held overload gives one set call, its end gives one clear call, and all three conditions rising together arrive in their present order. It should also cover a query that sees an overload followed by a clean one before the report, where the property goes false but the overload is still reported. For the pulses, a recording latch should see 1 then 0, and an unbound overload reset latch should see no write.

@@ -48,6 +48,13 @@
 		/// reported once when it starts and once when it ends.
 		/// </summary>
 		protected bool[] m_PreviousInterruptErrorRegister;
+
+		// Indexes into the two registers above, in the order the conditions are reported
+		private const int OverloadError = 0;
+		private const int BypassSwitchError = 1;
+		private const int RF2SwitchError = 2;
+		private const int InterruptErrorCount = 3;
+
 		protected bool m_rfpreselectorOverloaded;
 		/// <summary>
 		/// Bit values as read from InterruptStatusRegister; several can be set at once, for example
@@ -68,8 +75,8 @@
 			m_StatusReporter = StatusReporter.Instance;
 
 			// initialize error registers
-			m_InterruptErrorRegister = new bool[3];
-			m_PreviousInterruptErrorRegister = new bool[3];
+			m_InterruptErrorRegister = new bool[InterruptErrorCount];
+			m_PreviousInterruptErrorRegister = new bool[InterruptErrorCount];
 		}
 
 		public virtual int RadiatedOverloadThreshold
@@ -317,8 +324,8 @@
 			// without calling the reporter's clear methods. With m_sync on, the preamp is written
 			// off. The DDS is switched on and then off, which runs the full reset and configure
 			// sequence and leaves it powered down, costing roughly 630 ms in waits.
-			m_InterruptErrorRegister = new bool[3];
-			m_PreviousInterruptErrorRegister = new bool[3];
+			m_InterruptErrorRegister = new bool[InterruptErrorCount];
+			m_PreviousInterruptErrorRegister = new bool[InterruptErrorCount];
 			m_sync = true;
 			RFPreselPreampState = false;
 			DDSPowerOn = true;
@@ -339,8 +346,7 @@
 		public void ResetDDS()
 		{
 			// The reset line is pulsed high and then low, followed by a 10 ms wait.
-			DDSResetLatch.Set(1);
-			DDSResetLatch.Set(0);
+			PulseLatch(DDSResetLatch);
 			SystemTimer.Tarry(0.010);  // ~10ms
 		}
 
@@ -353,8 +359,7 @@
 			SystemTimer.Tarry(0.010);  // ~10ms
 
 			// Pulse IO Update Signal
-			DDSIOUpdate.Set(1);
-			DDSIOUpdate.Set(0);
+			PulseLatch(DDSIOUpdate);
 			SystemTimer.Tarry(0.010);  // ~10ms
 		}
 
@@ -363,15 +368,18 @@
 			// Each reset line is pulsed 1 then 0, and the pulse is skipped if that line is absent
 			// or unbound.
 			if (Reset_OVLD_Conducted != null && Reset_OVLD_Conducted.Bound)
-			{
-				Reset_OVLD_Conducted.Set(1);
-				Reset_OVLD_Conducted.Set(0);
-			}
+				PulseLatch(Reset_OVLD_Conducted);
 			if (Reset_OVLD_Radiated != null && Reset_OVLD_Radiated.Bound)
-			{
-				Reset_OVLD_Radiated.Set(1);
-				Reset_OVLD_Radiated.Set(0);
-			}
+				PulseLatch(Reset_OVLD_Radiated);
+		}
+
+		/// <summary>
+		/// Drives a latch high and then low.  The caller checks the latch and does any waiting.
+		/// </summary>
+		private static void PulseLatch(Latch latch)
+		{
+			latch.Set(1);
+			latch.Set(0);
 		}
 
 		public void InterruptStatusClear()
@@ -387,53 +395,52 @@
 			// when a flag rises from its previous state, and the clear call only when it falls.
 			// Example: two Query/Report cycles that both see an overload call SetRFPreselOverload
 			// once; the first later cycle without the bit calls ClearRFPreselOverload.
-			if (m_InterruptErrorRegister[0])
-			{
-				if (m_PreviousInterruptErrorRegister[0] == false)
-				{
-					m_StatusReporter.SetRFPreselOverload();
-					m_PreviousInterruptErrorRegister[0] = true;
-				}
-			}
-			else if (m_PreviousInterruptErrorRegister[0])
-			{
-				m_StatusReporter.ClearRFPreselOverload();
-				m_PreviousInterruptErrorRegister[0] = false;
-			}
-
-			if (m_InterruptErrorRegister[1])
-			{
-				if (m_PreviousInterruptErrorRegister[1] == false)
-				{
-					m_StatusReporter.SetRFPreselBypassSwitchError();
-					m_PreviousInterruptErrorRegister[1] = true;
-				}
-			}
-			else if (m_PreviousInterruptErrorRegister[1] == true)
-			{
-				m_StatusReporter.ClearRFPreselBypassSwitchError();
-				m_PreviousInterruptErrorRegister[1] = false;
-			}
-			if (m_InterruptErrorRegister[2])
-			{
-				if (m_PreviousInterruptErrorRegister[2] == false)
-				{
-					m_StatusReporter.SetRFPreselRF2SwitchError();
-					m_PreviousInterruptErrorRegister[2] = true;
-				}
-			}
-			else if (m_PreviousInterruptErrorRegister[2])
-			{
-				m_StatusReporter.ClearRFPreselRF2SwitchError();
-				m_PreviousInterruptErrorRegister[2] = false;
+			for (int intRegister = 0; intRegister < InterruptErrorCount; intRegister++)
+			{
+				ReportInterruptError(intRegister);
 			}
 			// After reporting, the hardware status is cleared and the flags are reset, so the next
 			// query reflects only interrupts raised since this point.
 			InterruptStatusClear();
-			for (int intRegister = 0; intRegister < 3; intRegister++)
+			for (int intRegister = 0; intRegister < InterruptErrorCount; intRegister++)
 			{
 				m_InterruptErrorRegister[intRegister] = false;
 			}
+		}
+
+		/// <summary>
+		/// Passes one condition to the status reporter if it differs from the state last reported.
+		/// </summary>
+		/// <param name="intRegister">index of the condition in the error registers</param>
+		private void ReportInterruptError(int intRegister)
+		{
+			bool active = m_InterruptErrorRegister[intRegister];
+			if (active == m_PreviousInterruptErrorRegister[intRegister])
+				return;
+
+			switch (intRegister)
+			{
+				case OverloadError:
+					if (active)
+						m_StatusReporter.SetRFPreselOverload();
+					else
+						m_StatusReporter.ClearRFPreselOverload();
+					break;
+				case BypassSwitchError:
+					if (active)
+						m_StatusReporter.SetRFPreselBypassSwitchError();
+					else
+						m_StatusReporter.ClearRFPreselBypassSwitchError();
+					break;
+				case RF2SwitchError:
+					if (active)
+						m_StatusReporter.SetRFPreselRF2SwitchError();
+					else
+						m_StatusReporter.ClearRFPreselRF2SwitchError();
+					break;
+			}
+			// Remembered only once the reporter call has returned
+			m_PreviousInterruptErrorRegister[intRegister] = active;
 		}
 
 
@@ -446,20 +453,14 @@
 			// Either overload bit maps to index 0. Example: a value of 0x5 sets indexes 0 and 1.
 			// RFPreselectorOverloaded follows only the current read, while the flags are only ever
 			// set here, never cleared.
-			if (((intValue & (uint)OverloadStatusBitsRegister.ConductedOverloadINT) > 0) ||
-				((intValue & (uint)OverloadStatusBitsRegister.RadiatedOverloadINT) > 0))
-			{
-				m_InterruptErrorRegister[0] = true;
-				RFPreselectorOverloaded = true;
-			}
-			else
-			{
-				RFPreselectorOverloaded = false;
-			}
+			RFPreselectorOverloaded = (intValue & (uint)(OverloadStatusBitsRegister.ConductedOverloadINT |
+				OverloadStatusBitsRegister.RadiatedOverloadINT)) > 0;
+			if (RFPreselectorOverloaded)
+				m_InterruptErrorRegister[OverloadError] = true;
 			if ((intValue & (uint)OverloadStatusBitsRegister.BypassSWErrorINT) > 0)
-				m_InterruptErrorRegister[1] = true;
+				m_InterruptErrorRegister[BypassSwitchError] = true;
 			if ((intValue & (uint)OverloadStatusBitsRegister.RF2SWErrorINT) > 0)
-				m_InterruptErrorRegister[2] = true;
+				m_InterruptErrorRegister[RF2SwitchError] = true;
 		}
 	}
 }
